The placement limit does not always follow the current flat. When a project opens whose flat has its own saved limit position, that position is ignored: the box stays where the previous flat left it. When the limit type changes from Default to ByFlatRatio, the box stays square instead of taking the flat's proportions. Both make valid positions count as outside, or the reverse. The box should be centred on the saved position when there is one and on the floor points otherwise, and ByFlatRatio should always use the flat's real proportions. Other results should stay the same.

The box in `bb` plays two roles at present. It is the finished limit that positions are tested against, and it is also the input from which the next limit is computed. `UpdateLimitArea` only fills it from floor points when `pos` is near zero. For any other `pos` it goes straight to sizing, and everything it knows about the flat is whatever happens to be in `bb` already.

The first fault follows from that. On a project change the code calls `UpdateLimitArea(currentFlat, currentFlat.spaceLimitPosition)`. If that position is not near zero, the scan is skipped and the value is never read again, because the final box is built from `bb.center.x` and `bb.center.z`. So the flat that does carry a limit position gets neither that position nor its own floor points. It inherits the centre of whatever box was there before.

Suppose the previous box is centred at x=30, z=10, the limit is Default with an area of 350, and the new flat has a saved position of (6, 0, 4). The side is about 18.71, so today the box runs in x from roughly 20.65 to 39.35, and an object at x=6 counts as outside. With the saved position honoured, the box runs in x from about -3.35 to 15.35, and the same object is inside.

The second fault is in the ByFlatRatio sizing. It reads `bb.size.x` and `bb.size.z` as if they were the flat's dimensions. They are, right after a scan. After a Default pass they are not, since Default has overwritten `bb` with a square whose side is the root of `LimitArea`. The flat's proportions are gone, and a later ByFlatRatio pass can only produce another square.

Take a flat 12 by 8 and an area of 192. A Default pass leaves a square of about 13.86. Switching to ByFlatRatio and calling `UpdateCurrent` then starts from 13.86 by 13.86, finds a margin of practically zero and keeps the square. Starting from 12 by 8 instead, C is -48, P is 20 and the margin is (-20 + 28) / 4 = 2, which gives 16 by 12. A point 7.5 away from the centre along x is outside the first box and inside the second. The store code sets the limit type and then calls `UpdateCurrent(false)`, so this order of events can really happen.

The cure is to separate the two roles. I keep the measured extent in its own static `footprint`, and `bb` becomes purely the result. It is static for the same reason `bb` is: all instances share one box, and a footprint held per instance could disagree with it. Its starting value is the same unit box at the origin that the scan already falls back on.

One alternative is to make `UpdateCurrent` rescan the floors every time. That would restore the proportions, but it would break the drag case. `UpdateLimitAreaByBounds` receives a box that need not come from the current flat at all, and the code that ends a drag uses both that method and `UpdateCurrent`. A rescan there would swap the supplied proportions for those of the flat. Remembering the last source, whichever method provided it, avoids that.

So `UpdateLimitArea` always measures the flat it is given and then picks the centre: `pos` when it is meaningful, the footprint's own centre when `pos` is near zero. Near zero keeps its existing meaning of no position. A flat without floors or points still falls back to the unit box, now placed at the saved position if there is one. The public signature stays as it is. Any other caller that passes a non-zero position will now see the box move there, which is probably what it meant, but that still has to be checked.

The sizing moves into one private method that takes a centre and reads `footprint`. `UpdateLimitAreaByBounds` carries a second copy of the same arithmetic today, and leaving it would mean correcting the same confusion twice. It now records the supplied bounds as the footprint and applies the limit around their centre. Its results do not change, since it already sized from exactly those bounds.

`UpdateCurrent` needs some care. Today it passes `bb.center` into `UpdateLimitArea`, relying on a non-zero value to skip the scan. With a method that always measures, it has to go directly to the sizing step. There is one case I want to preserve: before any box has been built, the centre is exactly zero, and the present call does scan the flat. I keep that by routing both `resetToZero` and a near-zero centre through `UpdateLimitArea` with `Vector3.zero`. Every other call resizes around the existing centre, so code that reads `Center` after a plain `UpdateCurrent` sees the same centre as before.

Repeated resizing in ByFlatRatio mode should not shift anything either. Adding the same margin to both axes keeps the difference between width and depth, so sizing from the footprint and sizing from an earlier ByFlatRatio box lead to the same answer apart from rounding. An area of 96 for the 12 by 8 flat gives a margin of zero, and a smaller area still gives a negative margin that shrinks the box. The expression under the root equals the squared difference of the sides plus four times the area, so a non-negative area cannot make it negative.

Default mode is unaffected in size, because it never looks at the footprint. It is affected in position, though only when a saved position is passed in. The height of 1000 around y=-0.05 also stays, so the y part of a saved position has no influence; only its x and z are used. The transform is still moved to the centre of the box afterwards, and the grid still receives width and depth in the same order, so the drawn grid should follow the corrected box without further work.

What I cannot settle from this code is how `spaceLimitPosition` gets its value. If it is saved in the same local coordinates as the floor points, which is probably so given that it is handed to the same method, it can serve as a centre directly. That is worth confirming with a project that has a non-zero one.

A test should pin down four things. A flat with a saved position, opened after another flat, gets a box centred on that position. A flat with a zero position is still centred on its floor points. The 12 by 8 flat with an area of 192 goes from about 13.86 square in Default to 16 by 12 after switching to ByFlatRatio, and back again. Finally, after `UpdateLimitAreaByBounds`, a plain `UpdateCurrent` with a new area keeps the supplied centre away from the origin and the supplied proportions.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared axis-aligned box that limits where objects may be placed, sized from LimitArea
- * and centred on the current flat's floor points. The instance stores itself in the static handler
+ * and centred on the limit position saved with the current flat or, without one, on the flat's
+ * floor points. The instance stores itself in the static handler
  * on Awake and rebuilds the box when the current project changes. It also hooks the project's
  * pre-serialize event, so that in 2D mode furniture outside the box is reported through
  * FarPobjsDetected and moved back inside. Static helpers let other code test or clamp positions
@@ -33,6 +34,11 @@
 	/// Static, so every instance reads and writes the same box.
 	/// </summary>
 	private static Bounds bb;
+	/// <summary>
+	/// The measured extent that bb is sized from. It is kept apart from bb because sizing
+	/// overwrites bb, and a Default pass would otherwise lose the flat's proportions.
+	/// </summary>
+	private static Bounds footprint = new Bounds(Vector3.zero, Vector3.one);
 	public Color drawColor;
 
 	Flat currentFlat => currentProject?.Flat;
@@ -64,6 +70,8 @@
 			currentProject.OnPreProjectSerialize += ReturnToLimitPositionAllChildrenFromRoot2D;
 		}
 
+		// A saved limit position becomes the centre of the box; a zero one means that nothing is
+		// saved, and the box is centred on the floor points.
 		if (currentFlat != null) UpdateLimitArea(currentFlat, currentFlat.spaceLimitPosition);
 	}
 
@@ -128,42 +136,61 @@
         if (handler == null) {
             return;
         }
-		// Passing the current centre skips the floor-point scan, so only the size is recomputed
-		// around the existing centre.
-		handler.UpdateLimitArea(handler.currentFlat, resetToZero? Vector3.zero : bb.center);
+		// Before any box has been built its centre is zero, so that case measures the flat too.
+		if (resetToZero || bb.center.EqualsAp(Vector3.zero))
+		{
+			handler.UpdateLimitArea(handler.currentFlat, Vector3.zero);
+			return;
+		}
+
+		// Otherwise the floor points are not scanned: only the size is recomputed, from the stored
+		// footprint and around the existing centre.
+		handler.ApplyLimitArea(bb.center);
     }
 
 
+	/// <summary>
+	/// Measures the flat and rebuilds the box around pos, or around the centre of the flat's floor
+	/// points when pos is near zero.
+	/// </summary>
 	public void UpdateLimitArea(Flat flat, Vector3 pos)
 	{
-		// Only a position near zero triggers the rebuild from floor points; any other value of pos
-		// is not read, and sizing starts from the existing box.
-		if (pos.EqualsAp(Vector3.zero))
-        {
-			// Fallback unit box at the origin, kept when there are no floors or points.
-			bb = new Bounds(Vector3.zero, Vector3.one);
-			bool f_ex = false;
-			if (flat != null && flat.floors != null)
-			{
-				for (int i = 0; i < flat.floors.Count; i++) {
-					Floor f = flat.floors [i];
-					if (f != null && f.points != null)
-					{
-						for (int n = 0; n < f.points.Count; n++) {
-							if (!f_ex) {
-								// The first point starts a zero-size box, and each later point
-								// grows it.
-								bb = new Bounds(f.points[n].thisTransform.localPosition, Vector3.zero);
-								f_ex = true;
-							} else {
-								bb.Encapsulate(f.points[n].thisTransform.localPosition);
-							}
-						}
-					}
+		footprint = MeasureFootprint(flat);
+		ApplyLimitArea(pos.EqualsAp(Vector3.zero) ? footprint.center : pos);
+	}
+
+	static Bounds MeasureFootprint(Flat flat)
+	{
+		// Fallback unit box at the origin, kept when there are no floors or points.
+		Bounds result = new Bounds(Vector3.zero, Vector3.one);
+		if (flat == null || flat.floors == null) return result;
+
+		bool f_ex = false;
+		for (int i = 0; i < flat.floors.Count; i++) {
+			Floor f = flat.floors [i];
+			if (f == null || f.points == null) continue;
+
+			for (int n = 0; n < f.points.Count; n++) {
+				Vector3 point = f.points[n].thisTransform.localPosition;
+				if (!f_ex) {
+					// The first point starts a zero-size box, and each later point grows it.
+					result = new Bounds(point, Vector3.zero);
+					f_ex = true;
+				} else {
+					result.Encapsulate(point);
 				}
 			}
 		}
 
+		return result;
+	}
+
+	/// <summary>
+	/// Sizes the box from LimitArea and the stored footprint, and places it around center. Only x
+	/// and z of center are used.
+	/// </summary>
+	void ApplyLimitArea(Vector3 center)
+	{
 		// Default gives a square of this area, e.g. 350 gives sides of about 18.71.
 		float grd_size = Mathf.Sqrt(LimitArea);
 		float bb_min_size = grd_size;
@@ -172,17 +199,18 @@
 			// ByFlatRatio adds a margin d on every side so that (x+2d)(z+2d)=LimitArea, the roots
 			// of 2d²+Pd+C=0. With x=z=10 and area 400: C=-150, P=20, d=5, giving 20 by 20. An area
 			// smaller than the flat gives a negative d, which shrinks the box.
-			float C = -(LimitArea - bb.size.x * bb.size.z) / 2;
-			float P = (bb.size.x + bb.size.z);						
+			Vector3 size = footprint.size;
+			float C = -(LimitArea - size.x * size.z) / 2;
+			float P = (size.x + size.z);
 			float new_delta= (-P + Mathf.Sqrt(P * P - 8 * C)) / 4;
-			new_delta = Mathf.Max(new_delta,(-(bb.size.x + bb.size.z) - Mathf.Sqrt((bb.size.x + bb.size.z)*(bb.size.x + bb.size.z) - 8 * C)) / 4);
-
-			bb_min_size = bb.size.z + 2*new_delta;
-			grd_size = bb.size.x + 2 * new_delta;
+			new_delta = Mathf.Max(new_delta,(-P - Mathf.Sqrt(P * P - 8 * C)) / 4);
+
+			bb_min_size = size.z + 2*new_delta;
+			grd_size = size.x + 2 * new_delta;
 		}
 
 		// A height of 1000 around y=-0.05 leaves the vertical axis practically unrestricted.
-		bb = new Bounds(new Vector3(bb.center.x, -0.05f, bb.center.z), new Vector3(grd_size, 1000, bb_min_size));
+		bb = new Bounds(new Vector3(center.x, -0.05f, center.z), new Vector3(grd_size, 1000, bb_min_size));
 
 		transform.position = new Vector3 (bb.center.x, transform.position.y, bb.center.z);
 
@@ -198,28 +226,9 @@
 	/// </summary>
 	public void UpdateLimitAreaByBounds (Bounds newBounds) {
 
-		bb = newBounds;
-
-		float grd_size = Mathf.Sqrt(LimitArea);
-		float bb_min_size = grd_size;
-		if(LimitAreaType== LimiAreaBuildType.ByFlatRatio)
-		{
-			float C = -(LimitArea - bb.size.x * bb.size.z) / 2;
-			float P = (bb.size.x + bb.size.z);						
-			float new_delta= (-P + Mathf.Sqrt(P * P - 8 * C)) / 4;
-			new_delta = Mathf.Max(new_delta,(-(bb.size.x + bb.size.z) - Mathf.Sqrt((bb.size.x + bb.size.z)*(bb.size.x + bb.size.z) - 8 * C)) / 4);
-
-			bb_min_size = bb.size.z + 2*new_delta;
-			grd_size = bb.size.x + 2 * new_delta;
-		}
-
-		bb = new Bounds(new Vector3(bb.center.x, -0.05f, bb.center.z), new Vector3(grd_size, 1000, bb_min_size));
-
-		transform.position = new Vector3 (bb.center.x, transform.position.y, bb.center.z);
-
-		if (GetComponent<GridTilingControl> () != null) {
-			SendMessage ("SetupSize", new Vector2 (grd_size, bb_min_size));
-		}
+		// Stored as the footprint, so a later UpdateCurrent keeps these proportions.
+		footprint = newBounds;
+		ApplyLimitArea(newBounds.center);
 	}
 
 	void ReturnToLimitPositionAllChildrenFromRoot2D()
